Resumes often put a label such as "Degree:" at the end of one line and its content at the start of the next. When we judge two phrases by the colon between them, such a pair is rejected merely because the phrases sit on different lines, so the label loses its value. Please recognise a value that has wrapped onto a line shortly below its key, provided a single colon is all that separates them. A label left empty must not claim the label below it as its value. Results for phrases on the same line must stay as they are.

The colon rule in the index-based IsKeyValuePair gives up as soon as valueLineIndex differs from keyLineIndex: it returns false without looking at any text. For a key and value written side by side that is harmless. For a resume laid out as a narrow table or a form, where the label ends one line and the content opens the next, it means the colon that plainly ties the two together is never examined.

Take a key phrase "Degree" at position 0 of line 3, whose line reads "Degree:", and a value phrase "Bachelor" at position 0 of line 4. I assume the key's field name contains the looked-up string, so the colon rule is reached. Here keyLineIndex is 3 and valueLineIndex is 4, the comparison finds them unequal, and the answer is false. Had the same resume said "Degree: Bachelor" on one line, the text between the phrases would be a colon and a space, and the answer would be true.

The table of matching fields is the other way to accept a pair, and it goes by field names alone. I could try to cover wrapped values by widening that table, but the table says nothing about layout, and other parts of the parser read KeyMatchedFieldDic directly. Changing its contents would ripple into them. The gap is in the colon rule, so the colon rule is where I want to close it.

The simplest extension is to join the text from the end of the key to the start of the value and search it for a colon, as the same-line branch does. I don't trust that across lines. The same-line search accepts a colon anywhere in the gap, whatever else stands there, and once the gap spans whole lines it can contain a sentence that happens to include a time or a ratio. So the wrapped case needs a stricter test: whitespace aside, the gap must consist of exactly one colon, ASCII or full-width. Any other character disqualifies the pair at once.

That strictness also settles the case where the two indexes are not neighbours in the phrase list. If another phrase sits between key and value, its characters are in the gap and the result is false. I need no separate check on how far apart keyIndex and valueIndex are.

Distance still needs a bound. A label followed by a long run of empty lines is probably an unfilled field, and whatever comes next belongs to something else. I settle on two lines at most, held in MaxWrappedLineDistance, which allows the value on the next line or after one blank line. A value above its key gives a negative distance and is rejected, so reversed layouts keep answering false.

The case that worries me most is a form with empty fields. Suppose "Degree:" is followed by "Major: Physics" and the caller asks about "Degree" and "Major". The gap is a lone colon, so the strict gap test alone would accept "Major" as the degree. Today the answer is false because the lines differ, and it has to stay false. I use two signs that a candidate is itself a label. One is that its field name contains the same looked-up string that qualifies a key for this rule. The other is that the first non-blank character after it on its line is a colon. For "Major", which ends at position 5, the character at 5 is a colon, so the pair is refused whatever its field name is.

To ask the first question of both phrases, I move the lookup test into a small helper, IsSeparatorKey, and call it for the key and for a wrapped value. The lookup itself stays exactly as it is. The helper treats a missing field name as not being a key, because a value phrase might carry none and the wrapped path should answer rather than fail on it.

Running the first example through the new rule: keyStartIndex, which despite its name marks where the key text ends, is 6, and the line distance is 1. The scan of line 3 covers position 6 only and counts one colon. The scan of line 4 runs from 0 to 0 and finds nothing. The value ends at 8, which is the length of "Bachelor", so no colon follows it and the answer becomes true, provided its field name does not contain the looked-up string. A label without any colon, "Degree" alone on its line, leaves the count at zero and still gives false.

Positions deserve some care, since the wrapped path used to return before touching any line content and should not begin to throw now. When the key's end or the value's start falls outside its line, the scan returns false instead of indexing past the string. The look at what follows the value simply stops at the end of the line. Because the scan covers every line from key to value, a colon that itself slipped to the start of the value's line is accepted as well, which seems right: it is still the only thing between the two phrases.

The same-line branch keeps its meaning. I put both colon characters into KeyValueSeparators, so the two branches cannot drift apart over what counts as a colon, and the same-line check becomes an IndexOfAny over that array. It is true in exactly the cases where either of the two Contains calls is true now. For "Degree: Bachelor" it still searches the two characters after "Degree" and finds the colon.

Callers will see one difference: the index-based check can now say true for phrases on different lines. The paragraph range code asks about each phrase and the one before it, so it will probably treat some wrapped pairs as belonging together where it did not before. That is the aim, but its handling of paragraph boundaries is worth checking against a resume with wrapped labels. The overload that takes two field names has no positions to work with and keeps its behaviour. The header comment and the summary on the index-based method have to describe the wrapped case too.

Tests should pin down the wrapped pair with each colon form, one blank line between accepted and two rejected, and other text in the gap rejected. They should also cover a missing colon, a doubled colon, a value above its key, and the "Degree:" over "Major:" form. One same-line case with words before the colon belongs there as well, to show that the stricter gap test has not leaked into that branch.

@@ -2,7 +2,8 @@
  * Decides whether two phrases form a key-value pair. One way is a table, built by reflection over
  * AnalyseRawResume, that maps the key's field name to the value's field name. The other applies
  * when the key name contains a looked-up string and a colon, ASCII or full-width, lies between the
- * two phrases on one line. Both tables are built on first access and kept in static fields.
+ * two phrases on one line, or is all that stands between them when the value has wrapped onto a
+ * line shortly below the key. Both tables are built on first access and kept in static fields.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 {
     class KeyValuePairHelper
     {
+        /// <summary>
+        /// How many lines below its key a wrapped value may start; 2 leaves room for one blank line.
+        /// </summary>
+        private const int MaxWrappedLineDistance = 2;
+
+        /// <summary>
+        /// The colons that separate a key from its value, full-width and ASCII.
+        /// </summary>
+        private static readonly char[] KeyValueSeparators = { '：', ':' };
+
         /// <summary>
         /// Filled on the first read of KeyMatchedFieldDic and reused afterwards.
         /// </summary>
@@ -59,6 +70,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether the field name marks a key that the colon rule applies to.
+        /// </summary>
+        private static bool IsSeparatorKey(string fieldName)
+        {
+            return fieldName != null
+                && fieldName.Contains((string)ResourceStrings.StringLookup.Lookup(542));
+        }
+
         public static bool IsKeyValuePair(object key, object value)
         {
             // Both arguments are cast to string, and the value must appear in the key's list of
@@ -72,7 +92,8 @@
         }
 
         /// <summary>
-        /// text must be a Text, and both indexes refer to positions in its phrase list.
+        /// text must be a Text, and both indexes refer to positions in its phrase list. The value may
+        /// sit on the key's line or, when only a colon separates the two, on a line shortly below it.
         /// </summary>
         public static bool IsKeyValuePair(int keyIndex, int valueIndex, object text)
         {
@@ -86,7 +107,7 @@
                 return true;
             }
 
-            if (keyStr.Contains((string)ResourceStrings.StringLookup.Lookup(542)))
+            if (IsSeparatorKey(keyStr))
             {
 
                 int keyLineIndex = phrases[keyIndex].LineIndex;
@@ -97,10 +118,13 @@
                 int valueLineIndex = phrases[valueIndex].LineIndex;
                 int valueStartIndex = phrases[valueIndex].StartIndex;
 
-                // The colon rule only applies when key and value sit on the same line.
+                // On different lines only a value wrapped below its key can match, and a phrase that
+                // is a key itself is never such a value.
                 if (valueLineIndex != keyLineIndex)
                 {
-                    return false;
+                    int valueEndIndex = valueStartIndex + (phrases[valueIndex].Content).Length;
+                    return !IsSeparatorKey(valueStr)
+                        && IsWrappedValue((Text)text, keyLineIndex, keyStartIndex, valueLineIndex, valueStartIndex, valueEndIndex);
                 }
 
                 var str = (string)((Text)text).Lines[keyLineIndex].Content;
@@ -115,12 +139,64 @@
                 // characters, are searched for a colon.
                 var valueSourceStr = (string)str.Substring(keyStartIndex, distance);
 
-                if (valueSourceStr.Contains("：") || valueSourceStr.Contains(":"))
+                if (valueSourceStr.IndexOfAny(KeyValueSeparators) >= 0)
                     return true;
 
             }
             return false;
 
+        }
+
+        /// <summary>
+        /// Whether the value starts shortly below the key with, whitespace aside, exactly one colon
+        /// between the two. A value followed by a colon is the next label, so the key was left empty.
+        /// </summary>
+        private static bool IsWrappedValue(Text text, int keyLineIndex, int keyEndIndex,
+            int valueLineIndex, int valueStartIndex, int valueEndIndex)
+        {
+            int lineDistance = valueLineIndex - keyLineIndex;
+            if (lineDistance < 0 || lineDistance > MaxWrappedLineDistance)
+            {
+                return false;
+            }
+
+            int separatorCount = 0;
+            for (int lineIndex = keyLineIndex; lineIndex <= valueLineIndex; lineIndex++)
+            {
+                var line = (string)text.Lines[lineIndex].Content;
+                int start = lineIndex == keyLineIndex ? keyEndIndex : 0;
+                int end = lineIndex == valueLineIndex ? valueStartIndex : line.Length;
+                // Positions outside the line give no gap to judge.
+                if (start > end || end > line.Length)
+                {
+                    return false;
+                }
+
+                for (int i = start; i < end; i++)
+                {
+                    if (KeyValueSeparators.Contains(line[i]))
+                    {
+                        separatorCount++;
+                    }
+                    else if (!char.IsWhiteSpace(line[i]))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            if (separatorCount != 1)
+            {
+                return false;
+            }
+
+            var valueLine = (string)text.Lines[valueLineIndex].Content;
+            int next = valueEndIndex;
+            while (next < valueLine.Length && char.IsWhiteSpace(valueLine[next]))
+            {
+                next++;
+            }
+            return next >= valueLine.Length || !KeyValueSeparators.Contains(valueLine[next]);
         }
     }
 }
